The combat and archer tests wait for an enemy attack or an arrow by ticking up to 300 times, then carry on whether or not it came. If an attack never starts, the reset check in the combat test runs against an enemy that is not attacking, and other steps fail later on a life total that says nothing about the cause. A wait that runs out should fail right there and say what never came. Waits that succeed should take the same number of ticks as today, and the waiting behaviour should have its own test.

Four places wait for something by looping. Three of them tick while enemy.attackStarted is false and one ticks while no arrow(Clone) can be found, each with a ceiling of 300. The ceiling is sensible, because a missing event must not hang the run. What is missing is any look at why the loop ended: leaving because the event came and leaving because the ceiling was reached are treated alike, and the next statement runs either way.

The comment on the first combat wait argues that a missing attack fails the assertions instead of looping on. That leans on whatever assertion comes next, and right after that wait comes a weapon contact that is expected to leave life at 100. With no attack at all that expectation probably still holds, so the trouble only surfaces later, if at all. The second combat wait is weaker still. What follows it deactivates the enemy, reactivates it and calls Init, which according to the comment there resets it to SPAWN2. That reset probably gives the same state whether or not a swing was under way, so a lost attack can slip through and the check quietly loses its point.

Take an enemy that never attacks. At the second combat wait, the present loop runs i from 0 to 299, ticks 300 times, leaves and goes straight on to the reset with no complaint. With the new wait the same 300 ticks pass, the condition is looked at once more, and the test stops with "No enemy attack before the reset within 300 ticks". Now take an attack that begins during the 40th tick. Both forms stop after 40 ticks and continue in the same place, so timing after a successful wait does not shift. That matters because the waits are followed by steps such as wait 0.5 that depend on where in the swing the enemy is.

I want one helper in this class that takes a name for the awaited thing, a condition and a tick limit that defaults to 300. The alternative is an Assert.True after each loop. That would close the gap too, but it means four copies of both loop and check, and the next wait somebody writes could again forget the second half. The limit is a parameter mainly so that a test of the helper can use a tiny one instead of spending 300 ticks on a failure.

The order inside the helper needs care. The condition is examined first, then the limit, and only then does a tick run. An event that arrives on the very last permitted tick therefore still counts, exactly as it does today when the following code simply finds it there. A condition that already holds costs no tick. Each look evaluates the condition once, so nothing is evaluated a second time just to produce the verdict.

There is one thing I leave alone. The second combat wait follows a hit from the first swing, and attackStarted may still be true at that point, in which case the wait ends at once. Insisting on a fresh swing would mean first waiting for the flag to drop, and I would have to check how the enemy clears it before relying on that. Requiring only that the flag is true keeps the meaning of the present loop and still guarantees an attack under way before the reset.

For the arrow, the present loop relies on negating the result of GameObject.Find, while the condition I pass compares it with null, which reads better as a positive statement. If no arrow comes, the step that moves arrow(Clone) into the warrior probably fails obscurely today, or the check for 98 life does. The new message names the arrow. In the shield part, the same applies to the attack that has to be in progress when the weapon meets the raised shield.

The helper deserves a test of its own, because a wait that never fails is the very fault being removed. A condition that holds on the third look with a limit of 2 must pass after exactly three looks, which pins the last-tick boundary. A condition already true must pass with a limit of 0. One that never holds with a limit of 2 must throw after three looks, with the awaited name and the limit in the message. The world select is enough of a scene for that, since the conditions are plain counters and no enemy is involved.

@@ -24,6 +24,37 @@
 	/// level_02_world_w0 to 3. Levels are zero based, so level 0 belongs to button 01.
 	/// </summary>
 	static void Stars(int world, int level, int stars) { PlayerPrefs.SetInt("level_0" + level + "_world_w" + world, stars); }
+
+	/// <summary>
+	/// Ticks until reached holds, at most maxTicks times. An event that never comes fails the test
+	/// here, under the name given in awaited, instead of letting later steps run without it.
+	/// </summary>
+	void TickUntil(string awaited, System.Func<bool> reached, int maxTicks = 300)
+	{
+		for (int i = 0; !reached(); i++)
+		{
+			Assert.True(i < maxTicks, "No " + awaited + " within " + maxTicks + " ticks");
+			Run("tick 1");
+		}
+	}
+
+	[Fact]
+	public void WaitingStopsWhenTheEventComesAndFailsAtTheLimit()
+	{
+		WorldSelect();
+		// The condition is looked at before every tick and once after the last, so holding on the
+		// third look takes two ticks and just fits the limit.
+		int looks = 0;
+		TickUntil("third look", () => ++looks == 3, 2);
+		Assert.Equal(3, looks);
+		// What is already there needs no tick at all.
+		TickUntil("event already there", () => true, 0);
+		// What never comes fails after the same two ticks and is named in the message.
+		looks = 0;
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => TickUntil("dragon", () => ++looks < 0, 2));
+		Assert.Equal(3, looks);
+		Assert.Contains("No dragon within 2 ticks", failure.Message);
+	}
 
 	[Fact]
 	public void WorldSelectLocksWorldsAndLevelsByStars()
@@ -148,9 +179,8 @@
 		Run("enter SpawnRoom warrior_opt", "wait 3");
 		Assert.True(Globals.enemiesActive > 0);
 		enemy01 enemy = Get<enemy01>("enemy01(Clone)");
-		// Ticks until the enemy starts an attack, capped at 300 so a missing attack fails the
-		// assertions instead of looping on.
-		for (int i = 0; i < 300 && !enemy.attackStarted; i++) Run("tick 1");
+		// Ticks until the enemy starts an attack; a missing attack fails here instead of looping on.
+		TickUntil("first enemy attack", () => enemy.attackStarted);
 		// Contact right at attack start does no damage. Half a second later it costs one life, and
 		// a repeat contact in the same swing costs nothing more.
 		Run("enter Weapon warrior_opt");
@@ -159,7 +189,8 @@
 		Assert.Equal(99, player.life.CurrentValue);
 		Run("enter Weapon warrior_opt");
 		Assert.Equal(99, player.life.CurrentValue);
-		for (int i = 0; i < 300 && !enemy.attackStarted; i++) Run("tick 1");
+		// The reset has to catch the enemy with an attack under way.
+		TickUntil("enemy attack before the reset", () => enemy.attackStarted);
 		// Deactivating, reactivating and calling Init resets the enemy to SPAWN2.
 		enemy.gameObject.active = false;
 		enemy.gameObject.active = true;
@@ -193,7 +224,7 @@
 		Assert.InRange((GameObject.Find("archer01(Clone)").transform.position - archers.transform.position).magnitude, 0, 9);
 		// Waits up to 300 ticks for an arrow. Its hit costs 2 life and shows the armor's hit
 		// material, which returns to the armor material 0.2 seconds later.
-		for (int i = 0; i < 300 && !GameObject.Find("arrow(Clone)"); i++) Run("tick 1");
+		TickUntil("arrow from the archer", () => GameObject.Find("arrow(Clone)") != null);
 		Run("enter arrow(Clone) warrior_opt");
 		Assert.Equal(98, player.life.CurrentValue);
 		Assert.Same(EngineHost.Find("barbarian_set_01").GetComponent<Armor>().hitMaterial, EngineHost.Find("barbarian_set_01").renderer.material);
@@ -202,7 +233,7 @@
 
 		Run("enter SpawnRoom warrior_opt", "wait 2");
 		enemy01 enemy = Get<enemy01>("enemy01(Clone)");
-		for (int i = 0; i < 300 && !enemy.attackStarted; i++) Run("tick 1");
+		TickUntil("enemy attack on the shield", () => enemy.attackStarted);
 		Run("wait 0.5");
 		// A weapon entering the raised shield gives ATTACK_DEFENDED and leaves life at 98; two
 		// ticks later the shield is hidden.
